With several rules selected in the rules dialog, there is no visible way to switch them all off: the enable and disable toolbar buttons are hidden. Add Enable and Disable entries to the grid's right-click menu, acting on every selected rule and greyed out when nothing is selected. Using either should make Apply available, so a group of rules can be paused at once.

The constructor hides tbDisable, tbEnable and separator3 whenever noDisableButton is set, so in that mode neither button can be clicked. What remains is the logic in tbEnable_Click, which the keyboard shortcut probably still reaches. That handler toggles the current rule when SelectedRows.Count is 1, and otherwise calls SetEnableSelRules(true). So a group can only ever be turned on through it. The opposite direction belongs to tbDisable_Click, whose button is hidden in the same block.

Take three selected rules that are on, off and on. Under the present lines tbEnable_Click sees a count of 3, takes the else branch and asks for all of them to be on; running it again asks for the same thing, so it never turns the group off. With a Disable entry in the menu, the same selection goes to SetEnableSelRules(false), which should leave all three off. For one rule that is off, tbEnable_Click toggles it on and a second call toggles it off again. The new Enable entry always passes true, so choosing it twice still asks for on. That is what a user expects from a menu item with a fixed label, and it is why I don't route the entry through tbEnable_Click.

The code suggests another way out: clear noDisableButton and bring the toolbar buttons back. I leave that alone, because hiding them looks deliberate and the flag probably affects the toolbar layout too. Changing what Space does to a group is also possible, but it would alter a shortcut people may already use, and a mixed selection has no obvious toggle direction. The context menu adds both directions without touching either. I build the items in the constructor after the hiding block, outside the condition, so they exist whichever way the flag is set.

Both items depend on the selection, so I refresh them in the menu's Opening event. With a count of 0 they are greyed; with 1 or more they are available. I read the translated captions there as well, using the EnableRule and DisableRule keys, so they don't depend on the language tables being ready while the constructor runs. I set bApply.Enabled in the shared helper: SetEnableSelRules probably raises a change notification that does this already, but that still has to be checked, and setting it twice does no harm. The small cost is that choosing Enable for rules that are already on also lights up Apply.

A test should pin down that a mixed selection of three ends up entirely off after Disable and entirely on after Enable, that Apply becomes available in both cases, and that both entries are greyed with no selected row. It should also check that Enable on a single rule that is already on leaves it on. MainForm creates the dialog with new RulesDialog(), and the constructor keeps that signature, so nothing has to change there.

@@ -57,6 +57,8 @@
 		private ShotcutKeysAction enableAction;
 		private ShotcutKeysAction editAction;
 		private System.Windows.Forms.HelpProvider helpProvider;
+		private System.Windows.Forms.ToolStripMenuItem miEnable;
+		private System.Windows.Forms.ToolStripMenuItem miDisable;
 
 		public RulesDialog()
 		{
@@ -83,6 +85,14 @@
 				tbEnable.Visible = false;
 				separator3.Visible = false;
 			}
+
+			// The menu offers both directions even while the toolbar buttons are hidden.
+			miEnable = new ToolStripMenuItem("Enable", Properties.Resources.apply_vista_32x32, new EventHandler(miEnable_Click));
+			miDisable = new ToolStripMenuItem("Disable", Properties.Resources.stop_vista_32x32, new EventHandler(miDisable_Click));
+			contextMenu.Items.Add(new ToolStripSeparator());
+			contextMenu.Items.Add(miEnable);
+			contextMenu.Items.Add(miDisable);
+			contextMenu.Opening += new CancelEventHandler(contextMenu_Opening);
 		}
 
 		private void rules_OnEditList(object sender, EventArgs e)
@@ -294,6 +304,30 @@
 				rules.ChangeEnableCurrentRule();
 			else
 				rules.SetEnableSelRules(true);
+		}
+
+		private void contextMenu_Opening(object sender, CancelEventArgs e)
+		{
+			miEnable.Text = langProvider.GetString("EnableRule", "Enable");
+			miDisable.Text = langProvider.GetString("DisableRule", "Disable");
+			miEnable.Enabled = miDisable.Enabled = rules.dataGrid.SelectedRows.Count > 0;
+		}
+
+		private void miEnable_Click(object sender, EventArgs e)
+		{
+			SetSelectedRulesEnabled(true);
+		}
+
+		private void miDisable_Click(object sender, EventArgs e)
+		{
+			SetSelectedRulesEnabled(false);
+		}
+
+		// Unlike tbEnable_Click, this never toggles: every selected rule gets the given state.
+		private void SetSelectedRulesEnabled(bool enabled)
+		{
+			rules.SetEnableSelRules(enabled);
+			bApply.Enabled = true;
 		}
 
 		private void tbDisable_Click(object sender, EventArgs e)
